Error messages disappear two seconds after their text has finished showing, whatever their length. That suits a handful of words, but a message of several lines, or one that runs longer in another language, can vanish before the player has read it. Longer messages should stay on screen longer, in proportion to what there is to read. Short ones should keep today's two seconds, and no message should linger beyond a sensible upper limit. Designers should be able to tune the pace and the limit on the widget itself. Menus that raise errors should not need to change.

Today the time a message stays up is a single constant, AUTO_HIDE_DELAY, set to 2f. When the text has finished showing, AutoHide clears the typing flag and starts AutoHideRoutine, which waits for exactly that constant and then deactivates the widget. Nothing in that path looks at the message, so a three-word error and a three-line explanation get the same two seconds.

The widget shows localized text, which makes a fixed figure harder to defend. The menus pass only a key, for things as different as a wrong slot, missing ingredients or a skill set name that is already taken, and the length on screen depends on the active language. A delay that reads well in one language can be too short in another, and whoever calls DisplayError has no good way of knowing that.

I could let each caller pass a duration, but that puts the decision in the wrong place: the menus know the key and not the resulting text, and every call would need a guess. Raising the constant is simpler still, but it makes short messages hang around for no reason. The widget is the one place that has the final text, so the delay should be worked out here, and the signature of DisplayError can stay as it is.

The rule I want is a reading time per character, held between a floor and a ceiling. The floor is the present two seconds, so I keep that value and rename the constant to MIN_HIDE_DELAY, since it no longer describes the whole delay. The pace and the ceiling become serialized fields, starting at 0.05 seconds per character and 6 seconds. Widgets already placed in scenes have no stored value for the new fields, so Unity leaves them at these initial values and nobody has to revisit the scenes for the feature to work.

With those values, a message of 25 characters works out at 1.25 seconds of reading time, which the floor lifts to 2, the same as now. A message of 90 characters gets 2 seconds under the present code and 4.5 under the new rule. One of 200 characters would come to 10 seconds and is held at 6. The floor stops mattering at 40 characters and the ceiling takes over at 120, which seems a reasonable spread for error texts.

For the length I use the character count from the text component's textInfo rather than the length of the string. Localized strings may carry rich text tags, and counting those would grant time for characters the player never sees. Spaces still count, which is fine for an estimate of reading time. The count has to be taken once the text has been laid out, so I read it in AutoHide, at the moment the animator reports the text as shown, and hand the result to the routine as a parameter. That the animator leaves the full message in the component at that point is very probably so, but it is worth confirming in the editor.

The settings have a few edges. A pace of 0 gives every message the two-second floor, which is a handy way to get the fixed delay back, and the Min attribute keeps the inspector from accepting a negative pace. A ceiling below the floor would make Mathf.Clamp give odd results, so that field takes MIN_HIDE_DELAY as its own inspector minimum. An empty text counts as zero characters and also gets two seconds.

The rest of the hide path keeps its shape. The handle from CallCoroutine is still stored in _coroutine, so anything that relies on it to cancel a pending hide gets the same kind of handle as before; it simply may be pending for longer. The wait remains a WaitForSeconds, so it follows the game's time scale as it does today. The opening comment speaks of a fixed delay and would become false, so it has to describe the new rule, and the summary on DisplayError should mention it too.

A play mode test should pin down three messages at the initial settings: a short one that hides after 2 seconds, one of 90 characters that is still visible at 4 seconds and gone shortly after 4.5, and a very long one that is gone shortly after 6. A fourth case with the pace at 0 should hide a long message after 2 seconds. A message with rich text tags should get the same delay as its plain equivalent.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized error message in a widget with a typing animation and a sound, then hides the
- * widget a fixed delay after the text has finished showing. Start hooks the animator's text-shown
- * event to AutoHide, which clears the typing flag and starts the hide routine through the shared
- * coroutine manager.
+ * widget once there has been time to read it: the delay after the text has finished showing grows
+ * with the length of the message, between a minimum and a maximum. Start hooks the animator's
+ * text-shown event to AutoHide, which clears the typing flag and starts the hide routine through the
+ * shared coroutine manager.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,7 +19,22 @@
 {
     [SerializeField]
     private GameObject _widgetGo;
-    private const float AUTO_HIDE_DELAY = 2f; // Seconds
+    /// <summary>
+    /// Reading time granted per character of the message, in seconds. At 0, every message stays up
+    /// for MIN_HIDE_DELAY.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds of display time per character, once the text is fully shown.")]
+    private float _readingTimePerCharacter = 0.05f;
+    /// <summary>
+    /// Longest time a fully shown message stays up, in seconds, however long its text is.
+    /// </summary>
+    [SerializeField]
+    [Min(MIN_HIDE_DELAY)]
+    [Tooltip("Longest display time in seconds, once the text is fully shown.")]
+    private float _maxHideDelay = 6f;
+    private const float MIN_HIDE_DELAY = 2f; // Seconds
     private TextMeshProUGUI _tm;
     private Febucci.UI.TextAnimatorPlayer _textAnimator;
     private AudioManager _audioManager;
@@ -42,6 +58,7 @@
 
     /// <summary>
     /// Initializes the error widget.
+    /// <br></br>Longer messages stay on screen longer, within the limits set on the widget.
     /// <br></br><paramref name="textKey"/>: the loc string key to display in the widget.
     /// </summary>
     public void DisplayError(string textKey)
@@ -66,12 +83,23 @@
     private void AutoHide()
     {
         _isTyping = false;
-        _coroutine = CoroutineManager.Instance.CallCoroutine(AutoHideRoutine());
+        _coroutine = CoroutineManager.Instance.CallCoroutine(AutoHideRoutine(GetHideDelay()));
     }
-    private IEnumerator AutoHideRoutine()
+    /// <summary>
+    /// Returns how long the fully shown message should stay on screen, in seconds.
+    /// </summary>
+    private float GetHideDelay()
     {
-        // The widget stays visible for AUTO_HIDE_DELAY seconds after the text is fully shown.
-        yield return new WaitForSeconds(AUTO_HIDE_DELAY);
+        // The text component's own count leaves out rich text tags, which the player never sees.
+        int characterCount = _tm.textInfo.characterCount;
+        float readingTime = characterCount * _readingTimePerCharacter;
+
+        return Mathf.Clamp(readingTime, MIN_HIDE_DELAY, _maxHideDelay);
+    }
+    private IEnumerator AutoHideRoutine(float hideDelay)
+    {
+        // The widget stays visible for hideDelay seconds after the text is fully shown.
+        yield return new WaitForSeconds(hideDelay);
         _widgetGo.SetActive(false);
     }
 }
